The time field in the GalteDor date/time window is only read correctly when it holds exactly two hour digits, a separator and two minute digits. Typing "9:05" throws an exception after the device port has already been opened. Values such as "25:99" or "14h07" are sent to the device unchanged. The window should accept the usual ways of typing a time and reject impossible ones with a clear message, before anything is sent. Well-formed times must still produce the same "setDate" value as today.

In PBOK_Click the date comes from the picker, and there is a null check for it before the port is opened. The time gets no such check. The trimmed text of T1 is cut with Substring(0, 2) for the hour and Substring(3, 2) for the minute. Those lines run after Functions.GalteDorInitPort has returned a port number. The code assumes the text looks exactly as Window_Loaded writes it, "HH:mm", but the field is editable and people type times in other ways.

That gives three kinds of failure. If the hour has one digit, as in "9:05", the text is four characters long. Substring(0, 2) gives "9:", and Substring(3, 2) throws ArgumentOutOfRangeException. Because this happens after the port is opened, the handler leaves before GalteDor.Abort and Functions.GalteDorDisconnect are called, so the port is probably left open. If the text has the right length but the numbers are nonsense, the substrings are taken blindly. For "25:99" on 5 March 2024, the device receives "05032024259900". Finally, the separator is never checked. "14h07" or "14.07" slips through as 14:07 only because the digits happen to sit in the right places.

I want to parse the time into an hour and a minute, check the ranges, and do this before the port is opened. It should sit next to the existing date check, which already shows how a missing input is reported: Functions.InfoBox with the title "GalteDor dátum a čas" and a short Slovak prompt, then return. I will use the same title. The message tells the user which form is expected, and focus moves to T1 so the user can correct it at once.

For parsing I will use DateTime.TryParseExact with a small fixed list of formats and CultureInfo.InvariantCulture. The file already imports System.Globalization, so no new import is needed. The formats are "H:m", "H.m" and "HHmm". The single-letter specifiers take one or two digits, so "9:05", "09:05", "9:5", "14.07" and "1407" are all accepted. The hour must be 0–23 and the minute 0–59, so "25:99", "14:60" and "14h07" fail. I considered checking the positions by hand with char.IsDigit, but that means writing length cases and range checks myself. The framework parser already does this. The format list will be a static readonly array at the top of the class, with a comment listing what is accepted. The parsing will go into a small private static helper that returns a bool and gives back the hour and minute. It returns false for empty text, which TryParseExact would reject anyway; the explicit check just makes the empty case obvious.

Once the hour and minute are integers, cHod and cMin are built the same way the method already builds cMesiac and cDen: Functions.Right("0" + value.ToString(), 2). The string sent with "setDate" keeps its layout of day, month, four-digit year, hour, minute, plus the "00" seconds. The device protocol does not change. The comment that said short text throws is no longer true, so I will rewrite it to say the values have already been checked and are padded to two digits. The comment with the example "14:07" stays correct.

Some examples, for 5 March 2024. Today, "14:07" gives "050320241407" and sends "05032024140700". With the new code it parses to 14 and 7, which pad to "14" and "07", so the same string is sent. Today, "9:05" throws after the port is opened. Now it becomes 9 and 5, then "09" and "05", and "05032024090500" is sent. Today, "25:99" is sent as "05032024259900". Now it fails to parse, the info box appears, and no port is opened. A blank field used to throw at Substring(0, 2); now it gets the same message.

Some things stay as they are. The date check, the setDate error path that keeps the window open, the displayTextAt call and its positive-only error display, and the final Abort, Disconnect and Close are not touched. Window_Loaded still fills T1 with "HH:mm", and that string parses under the "H:m" format. GalteDorAdmin only constructs the window, and nothing public changes, so that caller is unaffected.

A test of the helper should show that "14:07", "9:05", "9:5", "14.07", "1407" and "0:00" parse to the expected pairs. It should also show that "24:00", "14:60", "14h07", "" and "1407x" are rejected. Another test should confirm that the padded hour and minute for "9:05" are "09" and "05". Those two strings decide what the device receives.

@@ -12,6 +12,10 @@
 {
     public partial class GalteDorSetDate : Window
     {
+        // Time formats accepted in T1: hour and minute separated by ':' or '.', or four digits
+        // without a separator. Hours 0–23 and minutes 0–59 only.
+        private static readonly string[] TimeFormats = { "H:m", "H.m", "HHmm" };
+
         public GalteDorSetDate()
         {
             InitializeComponent();
@@ -32,6 +36,7 @@
             DateTime dD;
             string cT;
             string cEFDatum;
+            int nHod, nMin;
             
             if (this.D1.SelectedDate == null)
             {
@@ -40,6 +45,12 @@
             }
             dD = this.D1.SelectedDate.Value;
             cT = this.T1.Text.Trim();
+            if (!TryParseTime(cT, out nHod, out nMin))
+            {
+                Functions.InfoBox("GalteDor dátum a čas", "Zadajte platný čas v tvare HH:mm.");
+                this.T1.Focus();
+                return;
+            }
             
             iPort = Functions.GalteDorInitPort();
             if(iPort < 1)
@@ -52,10 +63,10 @@
             cRok = dD.Year.ToString().Trim();
             cMesiac = Functions.Right("0" + dD.Month.ToString(), 2);
             cDen = Functions.Right("0" + dD.Day.ToString(), 2);
-            // T1 must hold a two-digit hour in characters 0–1 and minutes in 3–4, as Window_Loaded
-            // writes them; shorter text throws.
-            cHod = cT.Substring(0, 2);
-            cMin = cT.Substring(3, 2);
+            // Hour and minute were checked before the port was opened; pad both to two digits,
+            // so "9:05" gives "09" and "05".
+            cHod = Functions.Right("0" + nHod.ToString(), 2);
+            cMin = Functions.Right("0" + nMin.ToString(), 2);
 
             // Day 5, month 3 and 14:07 give "05", "03", the year, "14", "07"; setDate then gets
             // "00" added for seconds.
@@ -80,5 +91,26 @@
             Functions.GalteDorDisconnect(iPort);
             this.Close();
         }
+
+        // Reads hour and minute from the T1 text in one of TimeFormats; false for empty or
+        // out-of-range input.
+        private static bool TryParseTime(string cText, out int nHod, out int nMin)
+        {
+            DateTime dT;
+
+            nHod = 0;
+            nMin = 0;
+            if (string.IsNullOrEmpty(cText))
+            {
+                return false;
+            }
+            if (!DateTime.TryParseExact(cText, TimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out dT))
+            {
+                return false;
+            }
+            nHod = dT.Hour;
+            nMin = dT.Minute;
+            return true;
+        }
     }
 }
